The DXF test helper finds sections in two different ways. `Sections` takes a group 2 pair only when it directly follows `(0, "SECTION")`. `Records` takes the first `(2, name)` pair anywhere in the file. So if a table entry or block carries a section's name, for example a layer called "ENTITIES", `Records` starts in the wrong place and silently returns pairs from another section. Both methods should share one definition of where a section begins, so the tests read exactly the section they ask for. When a section is missing, `Records` should behave as it does today.

Today `Sections` walks the pairs with an indexed `Where`. It keeps every pair whose code is 2 and whose predecessor equals `(0, "SECTION")`, and projects the values. `Records` does something looser. It calls `pairs.IndexOf((2, section))`, adds one, and reads forward until it meets `(0, "ENDSEC")`. `IndexOf` knows nothing about the `SECTION` marker, so it returns the first group 2 pair with that value anywhere in the file. In a DXF, group 2 is also the name of table entries and blocks. A layer or block named like a section therefore hijacks the lookup.

Here is a concrete case. Suppose the TABLES section holds a layer whose name pair is `(2, "ENTITIES")`, and the real ENTITIES section comes later. Today `Records(pairs, "ENTITIES")` starts just after that layer name. It gathers the layer's remaining pairs and the following table records, and stops at the TABLES `ENDSEC`. The caller gets a list of plausible-looking records from the wrong section, with no error.

There is no reason for two definitions of "section start" in one helper. I want to pull the rule that `Sections` already uses into a single private iterator that yields the index of each section-name pair. That is every index `i` from 1 upward where `pairs[i].Code == 2` and `pairs[i - 1]` equals `(0, "SECTION")`. `Sections` then maps those indices to their values. `Records` filters them by value and starts one past the match. The helper is written with `yield return`, so `Records` stops scanning at the first matching section instead of walking the whole file.

I considered matching the `(0, "SECTION")` pair in `Records` with a second `IndexOf` and stepping two ahead. That duplicates the rule once more instead of removing the duplication. I also considered `First` with a predicate. But today a missing section does not throw: `IndexOf` returns -1, `i` becomes 0, and `Records` reads from the start of the file up to the first `ENDSEC`. A refactor should not quietly turn that into an `InvalidOperationException`. So the new line uses `DefaultIfEmpty(-1).First()` before adding one, and a missing section still yields `i == 0` exactly as now.

The ordinary case is unchanged. For pairs `(0, SECTION), (2, HEADER), (9, $ACADVER), (1, AC1009), (0, ENDSEC)`, the old `IndexOf((2, "HEADER"))` gives 1 and the helper also yields 1. In both cases `i` starts at 2 and the result is one record holding the `$ACADVER` pair and its value. `Sections` on the same pairs still returns `["HEADER"]`. The old `Where` skipped index 0 through `i > 0`, and the new loop simply starts at 1.

Type matching stays as it is. `pairs[i - 1].Equals((0, "SECTION"))` keeps its existing form, so the tuple literal still converts to `(int, object)`. The value comparison in `Records` uses `pairs[s].Value.Equals(section)`. Group 2 values are strings from both readers, so this is a plain string comparison, as `IndexOf` effectively did. It also works for binary files, where code 2 falls through to `readString`.

Nothing public changes shape. `Sections` still returns a `List<object>` of names in file order. `Records` keeps its signature and its rule of splitting at group 0, with one record for HEADER. `After` is not about sections and keeps using `IndexOf`. The `Records` summary gains a sentence saying the section is located the same way `Sections` finds names, so the comment stays true. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already in use.

A test that would pin this down builds a pair list, or writes a small text DXF, in which a table entry's group 2 value equals a later section's name. It then checks that `Records` for that name returns records starting with the section's first entity, not the table's leftovers. A second check should confirm that `Records` for a name present nowhere still reads the first section from the top, as it does today. The existing header checks on `$ACADVER` and `$HANDSEED` should pass untouched.

@@ -64,15 +64,16 @@
 		/// </summary>
 		public static List<object> Sections(List<(int Code, object Value)> pairs)
 		{
-			return pairs.Where((p, i) => i > 0 && p.Code == 2 && pairs[i - 1].Equals((0, "SECTION"))).Select(p => p.Value).ToList();
+			return sectionNameIndices(pairs).Select(i => pairs[i].Value).ToList();
 		}
 
 		/// <summary>
 		/// The records of a section, each from its group 0 up to the next (HEADER: one record).
+		/// The section is found the same way <see cref="Sections"/> finds its names.
 		/// </summary>
 		public static List<List<(int Code, object Value)>> Records(List<(int Code, object Value)> pairs, string section)
 		{
-			int i = pairs.IndexOf((2, section)) + 1;
+			int i = sectionNameIndices(pairs).Where(s => pairs[s].Value.Equals(section)).DefaultIfEmpty(-1).First() + 1;
 			List<List<(int, object)>> records = new List<List<(int, object)>>();
 			for (; !pairs[i].Equals((0, "ENDSEC")); i++)
 			{
@@ -92,5 +93,19 @@
 		{
 			return pairs[pairs.IndexOf((code, name)) + 1].Value;
 		}
+
+		/// <summary>
+		/// The indices of the section names: each group 2 right after a (0, SECTION) pair, in file order.
+		/// </summary>
+		private static IEnumerable<int> sectionNameIndices(List<(int Code, object Value)> pairs)
+		{
+			for (int i = 1; i < pairs.Count; i++)
+			{
+				if (pairs[i].Code == 2 && pairs[i - 1].Equals((0, "SECTION")))
+				{
+					yield return i;
+				}
+			}
+		}
 	}
 }
